The default values of `OverlayObject` are hard to read and easy to change wrongly. `duration` is declared with 1 but a new overlay actually starts at 0.5, because the constructor assigns it again. Every other default is set far from the field it belongs to, so a declaration such as `volume` or `fade` gives no hint of its starting value.

Each default should be stated exactly once, next to its field, with no misleading second value. A freshly created overlay must start with precisely the values it has today, and `new OverlayObject()` must keep working for existing callers.

The starting state of an overlay is described in two places that disagree. The declaration says `duration = 1f`, and then the constructor sets it to 0.5f. In C#, field initializers run before the constructor body, so the 1 is written and immediately overwritten. No new instance ever leaves construction with it. The constructor's own comment has to explain this, which is a good sign that the code is awkward rather than subtle.

The other nine defaults have no conflict, but they are separated from their fields. Someone reading `public float volume;` would assume zero, and someone reading `public bool active;` would assume false. Both are wrong for a new object: volume is 1 and active is true. The real risk is in maintenance. A person who wants a longer default duration will naturally change the 1 at the declaration and see no effect at all.

I want one statement per default, on the declaration. The constructor does nothing except assign ten fixed values, takes no arguments and computes nothing from other fields, so every assignment can become an initializer as it stands. `Color.white`, `new Vector2(0f, 1f)` and the enum members are all legal there, since none of them refers to the instance. With nothing left in its body, the constructor and its comment can go too. The comment's list of defaults would only be a second copy of what the declarations then say.

The smaller alternative is to drop the initializer on `duration` and leave the constructor as the sole authority. That ends the contradiction, but the declarations would still be silent, and the comment would still have to be kept in step with the assignments by hand. Correcting the 1 to 0.5 in the declaration while keeping the constructor is worse, because the same number would then live in two places and could drift apart again.

Two examples show that results hold. For a plain `new OverlayObject()`, `duration` today goes from 1 to 0.5 during construction and ends at 0.5. Afterwards it is simply initialized to 0.5. The queue computes progress as timer divided by duration, so a timer of 0.25 gives 0.5 either way. For `fade`, the constructor assigns (0, 1) today and the initializer will supply the same (0, 1), so the queue's comparison of progress against `fade.y` still works against 1.

Construction itself needs care, because callers write `new OverlayObject()` and chain setters onto it. A non-abstract class that declares no constructor gets a public parameterless one from the language, so that expression still compiles, and so does any creation by the engine's serializer, which relies on the same kind of constructor. Initializers run on that path just as the old body did. Values already saved in scenes or assets should be unaffected, since field names and types do not change, and stored values are probably applied over the constructed instance as before.

I keep the enum defaults explicit even where the named member may happen to be the zero value, as could be true of `OverlayType.Text` or `OverlayDelta.Unscaled`. Their numeric values are decided where those enums are declared, and leaving the default to chance would tie this class to their order. Fields the constructor never touched, such as `mute`, `audio` and `overlayCallback`, stay without an initializer, because their language defaults are what a new object has now. The order of assignment does not matter, as none of the ten values depends on another.

A test should create one object with no setters and check all ten values: active, type Text, duration 0.5, delta Unscaled, white, volume 1, fade (0, 1), and the Stretch, Fill and Stretch screen modes for text, image and movie. The duration check matters most, since 1 is the value a careless move would leave behind. It is also worth asserting that `mute` is false, to pin down that a field without a stated default is left alone.

@@ -10,13 +10,13 @@
 [Serializable]
 public class OverlayObject
 {
-	public OverlayType type;
+	public OverlayType type = OverlayType.Text;
 
-	public bool active;
+	public bool active = true;
 
-	public float duration = 1f;
+	public float duration = 0.5f;
 
-	public OverlayDelta delta;
+	public OverlayDelta delta = OverlayDelta.Unscaled;
 
 	public string text;
 
@@ -24,15 +24,15 @@
 
 	public TextOverlayFonts font;
 
-	public TextScreenMode textScreenMode;
+	public TextScreenMode textScreenMode = TextScreenMode.Stretch;
 
 	public Texture2D texture;
 
-	public ImageScreenMode imageScreenMode;
+	public ImageScreenMode imageScreenMode = ImageScreenMode.Fill;
 
 	public TextAsset movie;
 
-	public MoviePlayerBase.ScreenMode movieScreenMode;
+	public MoviePlayerBase.ScreenMode movieScreenMode = MoviePlayerBase.ScreenMode.Stretch;
 
 	public Rect customRect;
 
@@ -40,7 +40,7 @@
 
 	public Material material;
 
-	public Color color;
+	public Color color = Color.white;
 
 	public AudioClip audio;
 
@@ -48,32 +48,13 @@
 	/// The inspector slider limits volume to 0..1, but SetVolume assigns any value unchecked.
 	/// </summary>
 	[Range(0f, 1f)]
-	public float volume;
+	public float volume = 1f;
 
 	public bool mute;
 
-	public Vector2 fade;
+	public Vector2 fade = new Vector2(0f, 1f);
 
 	public OverlayCallbackDrawer overlayCallback;
-
-	/// <summary>
-	/// The defaults are active, Text, unscaled, white, full volume, fade (0, 1) and Stretch, Fill
-	/// and Stretch screen modes. Duration is set to 0.5 here, which overrides the field
-	/// initializer's 1.
-	/// </summary>
-	public OverlayObject()
-	{
-		active = true;
-		type = OverlayType.Text;
-		duration = 0.5f;
-		delta = OverlayDelta.Unscaled;
-		color = Color.white;
-		volume = 1f;
-		fade = new Vector2(0f, 1f);
-		textScreenMode = TextScreenMode.Stretch;
-		imageScreenMode = ImageScreenMode.Fill;
-		movieScreenMode = MoviePlayerBase.ScreenMode.Stretch;
-	}
 
 	public OverlayObject SetType(OverlayType type)
 	{
